How many shots an enemy fires per attack is fixed in code by its kind, so level authors cannot tune it. Let them set it per enemy in the inspector. Enemies left alone must behave as today, and a long burst must never overlap the next one.

The Turret branch calls TryShoot with a literal burst of 3, and the other shooting kinds probably pass nothing and get a single shot. Range, interval and projectile speed are all public fields an author can set per enemy, but the number of shots is not among them. A heavier turret or a shooter that fires pairs therefore needs a code change, although TryShoot already loops over an arbitrary burst count.

I add a burstShots field next to projectileSpeed, with 0 meaning that the kind's own count applies. A default of 3 would be simpler to read, but it would turn every single-shot enemy into a burst shooter. A field used only by the Turret branch would leave the other kinds out. Applying the value inside TryShoot covers every caller of that method in one spot, and the call with burst: 3 stays as the turret's default. The comment there speaks of three shots, so it has to become neutral about the number.

Longer bursts raise a timing issue. nextAttack is set to now plus fireInterval, while burst shots leave 0.18 s apart, so a large count with a short interval could start a second burst before the first is finished. For an authored count I push nextAttack out to at least the moment of the last shot. With burstShots at 4 and an interval of 1.8, which Start scales to 1.53, the last shot leaves at 0.54 s and the cooldown stays 1.53 s. With 8 shots and an interval of 1 s, the last leaves at 1.26 s, so the cooldown becomes 1.26 s. A count of 1 adds no delay, and it also lets an author reduce a turret to single shots.

At 0 the new branch is skipped, so a turret still fires 3 shots and its cooldown is still exactly fireInterval, even for a very short interval. The spread radius grows by 0.3 m per shot, which reaches 2.4 m at shot 8; that is why the inspector slider stops at 8 and the tooltip mentions the spread. A test should pin the shot count for 0, 1 and 4 on a turret, and the cooldown for the 8-shot case.

@@ -51,6 +51,13 @@
         public float aggroRange = 30f;
         public float fireInterval = 1.8f;
         public float projectileSpeed = 16f;
+        /// <summary>
+        /// Replaces the number of shots per attack for any kind that shoots. At 0 the kind decides:
+        /// three for a Turret, one for the rest.
+        /// </summary>
+        [Tooltip("Shots per attack (0 = the kind's default). Later shots spread wider")]
+        [Range(0, 8)]
+        public int burstShots = 0;
         [Tooltip("Flyers: height above the floor")]
         public float hoverHeight = 2.4f;
         [Tooltip("Slam radius (Grunt/Brute/Exploder/Swimmer)")]
@@ -341,7 +348,8 @@
 
                 case EnemyKind.Turret:
                     Face(flat);
-                    // The three shots share one cooldown and one line-of-sight check.
+                    // Three shots unless burstShots says otherwise. The whole burst shares one
+                    // cooldown and one line-of-sight check.
                     TryShoot(tp, dist, burst: 3);
                     break;
 
@@ -393,6 +401,13 @@
                     QueryTriggerInteraction.Ignore))
                 return;
             nextAttack = Time.time + fireInterval;
+            if (burstShots > 0)
+            {
+                burst = burstShots;
+                // Burst shots leave 0.18 s apart, so a long burst can outlast a short interval.
+                // The next attack then waits for the last shot.
+                nextAttack = Mathf.Max(nextAttack, Time.time + (burst - 1) * 0.18f);
+            }
             // The spread radius is 0.3 × (shot number), so 0.3, 0.6 and 0.9 m for a burst of
             // three.
             for (int i = 0; i < burst; i++)
